A block record always stores the indices of whichever networked component happens to come first on the block's object. A record type whose block carries more than one networked component, or whose relevant component is not the first, has no way to say which one belongs in the save. It gets the wrong object and behaviour indices without any warning. Record types should be able to name the networked component to record, or record none at all. Blocks that name nothing should keep today's first-component behaviour, and the saved format should stay exactly as it is.

Today the only way to build an `RGD_Block` from a live block is the two-argument constructor. It copies the buildable index, the local pose, the dps type and the block's own `ObjectIndex`. It then calls `block.GetComponent<MonoBehaviour_Network>()` and, if that returns something, copies its `ObjectIndex` and `BehaviourIndex` into `networkedObjectIndex` and `networkedBehaviourIndex`. The comment there says so plainly: GetComponent returns the first matching component on the object. Which component is first depends on the order in which the components were added to the object. It has nothing to do with which part a given record type actually cares about.

That choice sits at the centre of the record's job. These two indices are what the saved block uses to find its networked part again. Subclasses such as the door, receiver or anchor records all inherit from this class and probably build through this constructor. They cannot override the choice. The constructor does the lookup itself, and its base call is the only hook they have. A subclass whose block carries two networked behaviours gets the first one's indices whether or not they are the right ones. A subclass that wants to store no networked part gets one recorded anyway.

I want to let the caller pass the component directly. I add a second public constructor taking `(RGDType type, Block block, MonoBehaviour_Network networkedPart)` that does all the copying. The existing two-argument constructor chains to it with `block.GetComponent<MonoBehaviour_Network>()` as the third argument. This keeps one copy of the field assignments. The old constructor still produces exactly what it does now, and `Block` keeps calling `new RGD_Block(RGDType.Block, this)` unchanged. Subclasses that want a specific part call the new constructor through `base(...)` with whatever they looked up, for example a `GetComponent` of a more specific networked type.

I considered a generic type parameter or a virtual lookup method instead. A virtual call from a base constructor runs before the subclass constructor body. Any subclass state it reads would not be set up yet, which is a trap. A generic parameter would only cover "first component of type T" and would not allow "none". Passing the instance covers every case, including null, and it keeps the choice visible at the call site.

Null deserves care. In the new constructor, a null `networkedPart` means the record carries no networked part. Both indices keep their field default of 0, which is the same thing that happens today when GetComponent finds nothing. The check uses `networkedPart != null`, just as the current code does, so a destroyed component is still treated as absent.

A component that does not live on the block's own object makes no sense for this record. The indices would point at an unrelated object. So the new constructor compares `networkedPart.gameObject` with `block.gameObject` and throws an `ArgumentException` naming the parameter when they differ. The check only applies when a part is actually given, and the chained path can never trip it, because GetComponent only returns components on the same object. `ArgumentException` comes from `System`, which the file already imports. I put the check before any field is assigned. A null `block` still fails with a `NullReferenceException`, just as it does now; in the chained path it surfaces one call earlier, in `GetComponent`.

The serialized side does not change at all. `GetObjectData` writes the same seven names with the same types. The serialization constructor reads them the same way, and `SetDefaults` resets the same values. A save can record only one networked part per block, and the new constructor records exactly one or none, so no new name is needed. Old saves load as before. Saves written by records that name a part are indistinguishable in shape from any other. The `GetObjectData` summary currently says the indices are saved as 0 "when no networked part was found". With an explicit null that wording becomes slightly off, so it should say "recorded" instead. The file header and the field comment also claim the indices belong to "a" or "its" networked component. I'll make them say it is the first one unless the record type names another.

As an example, take a block object holding two networked behaviours. Say the first has `ObjectIndex` 12 and `BehaviourIndex` 0, and the second has `ObjectIndex` 12 and `BehaviourIndex` 1. Today any record of that block stores 12 and 0, whichever behaviour the record type needs. With the change, the two-argument constructor still stores 12 and 0. A subclass passing the second behaviour stores 12 and 1, and a subclass passing null stores 0 and 0. Passing a networked component from a neighbouring block throws `ArgumentException` instead of silently saving that neighbour's indices.

Tests should pin down four things. The two-argument constructor produces the same seven values as before for a block with and without a networked component. The three-argument constructor records exactly the passed component's indices, not the first one's. Passing null leaves both indices at 0 even when the object has a networked component. A component from another object is rejected with `ArgumentException`. A round trip through `GetObjectData` and the serialization constructor should return the chosen indices unchanged.

@@ -1,6 +1,7 @@
 /*
  * Records a block's buildable index, its pose relative to its parent, its dps type and its object
- * index. It also stores the indices of a networked component on the same object. These values
+ * index. It also stores the indices of a networked component on the same object: the first one
+ * found, unless the record type names the component to record or names none. These values
  * round-trip under fixed names through GetObjectData and the serialization constructor, and
  * subclasses add their own values on top.
  */
@@ -21,14 +22,31 @@
     public int dpsType;
     /// <summary>
     /// This is the block's own ObjectIndex; the next two belong to its networked component, if one
-    /// exists.
+    /// was recorded. That is the first one on the object unless the record type named another.
     /// </summary>
     public uint blockObjectIndex;
     public uint networkedObjectIndex;
     public uint networkedBehaviourIndex;
 
-    public RGD_Block(RGDType type, Block block) : base(type)
+    public RGD_Block(RGDType type, Block block)
+        : this(type, block, block.GetComponent<MonoBehaviour_Network>())
     {
+        // GetComponent returns the first MonoBehaviour_Network on the block's object, or null when
+        // there is none.
+    }
+
+    /// <summary>
+    /// Records the indices of the given networked component instead of the first one on the
+    /// object. Pass null for a record that should carry no networked part; both networked indices
+    /// then keep their value of 0. The component must sit on the block's own object.
+    /// </summary>
+    public RGD_Block(RGDType type, Block block, MonoBehaviour_Network networkedPart) : base(type)
+    {
+        if (networkedPart != null && networkedPart.gameObject != block.gameObject)
+        {
+            throw new ArgumentException("The networked part must be on the block's own object.", "networkedPart");
+        }
+
         blockIndex = block.buildableItem.UniqueIndex;
         LocalBlockPosition = new SerializableVector3(block.transform.localPosition);
         // localEulerAngles stores each axis in the range 0 to 360.
@@ -36,9 +54,7 @@
         dpsType = block.dpsType;
         blockObjectIndex = block.ObjectIndex;
 
-        // GetComponent returns the first MonoBehaviour_Network on the block's object. When there
-        // is none, both networked indices keep their value of 0.
-        MonoBehaviour_Network networkedPart = block.GetComponent<MonoBehaviour_Network>();
+        // Without a networked part, both networked indices keep their value of 0.
         if (networkedPart != null)
         {
             networkedObjectIndex = networkedPart.ObjectIndex;
@@ -76,8 +92,8 @@
     }
 
     /// <summary>
-    /// Every field is written even when no networked part was found, so those two indices are saved
-    /// as 0.
+    /// Every field is written even when no networked part was recorded, so those two indices are
+    /// saved as 0.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
     {
